The 3D sphere drawing always comes out in the same shades: a dark grey back layer, a lighter grey front layer and black outlines. A program that wants a blue sphere, or one that reads well on a dark background, has no way to ask for it. Let callers choose the colour of each layer through `BackLayerColor` and `FrontLayerColor`, and the colour of the edges through `OutlineColor`. Each should be readable as well as settable and apply from the next paint. A sphere on which nothing is set must look exactly as it does today.

The sphere gets its depth from two layers. The back layer is a base polygon and an ellipse, and the front layer is the same pair shifted left and down in a lighter shade. All of that shading is written straight into Paint: the brush is set to 127, 127, 127 for the back shapes and 178, 178, 178 for the front ones, and the pen is set to black for every shape. Nothing outside the method has a say in any of it.

The need follows from that. A caller cannot work around it by setting the brush or the pen beforehand, because Paint assigns both colours again ahead of each of its four shapes. Whatever was there before is overwritten before the first fill. The choice therefore has to live in the object and be read at the places where the literals stand now.

I want exactly three settings, because the drawing has exactly three roles for colour: the back layer, the front layer and the edges. The polygon and the ellipse of one layer share a fill today, and that shared fill is what makes them read as one body. Giving each of the four shapes its own colour would let a caller break a layer apart by mistake, for little gain.

Another way would be a single base colour from which the back shade is derived by darkening. It is attractive, since one value would always produce a plausible sphere. But the present pair, 178 and 127, would then depend on a rounding rule, and a caller who wants a different contrast between the layers would be stuck again. Two independent layer colours are simpler and keep today's numbers literally as they are.

The defaults go into private fields initialised with the same FromArgb calls that Paint uses now. The parameterless constructor keeps its signature and needs no new statement, so code that creates the sphere and paints it goes on working. I write ordinary properties with backing fields instead of initialised auto-properties, which need a newer language version than this file gives any sign of using. The field names follow the lower-case underscore style of `_originalsize` and `_displaysize`.

Take a sphere with nothing set and look at the point 460, 198. The back ellipse starts at x 91 and is 376 wide, so it reaches 467 and contains the point. The front ellipse starts at 61 and is 378 wide, so it ends at 439 and misses it. Under the present lines the point gets 127, 127, 127. Under the new lines the brush takes its colour from `_backlayercolor`, whose initial value is that same grey, so the result is equal.

Now suppose a caller wants 20, 40, 90 behind and 90, 140, 220 in front. Today there is nothing to set, and the point above stays grey. With the new properties assigned before painting, that point becomes 20, 40, 90, while a point well inside the front ellipse, such as 250, 227, becomes 90, 140, 220. Black edges remain unless `OutlineColor` is changed too, which is right, because the three settings are independent of each other.

Alpha needs some thought. All the present colours are fully opaque, and several comments lean on that when they say that one shape covers another. Once a caller picks the colour, a partly transparent one is possible. With a front colour of 200, 200, 200 at alpha 128 over the default back layer, the point 250, 100 blends to roughly 164, and the back outlines show through the front. I don't reject such values: that is the ordinary meaning of alpha in this drawing library, and a glassy sphere is a fair thing to ask for. I do have to correct the comments so that they claim coverage only for opaque fills.

The same reasoning gives a way to drop the edges. An outline colour with alpha 0 leaves no visible line under normal blending, so no separate switch is needed. An empty Color value also has alpha 0, so assigning it to a layer makes that layer's fill vanish instead of restoring the default. I accept that, since treating one particular value as a request for the default would be a surprise. The property comments say what happens with transparent values where it matters.

I leave the pen width at 2 and the geometry alone. The request is about colour, and width raises questions of its own, such as what zero or a negative number should mean. The setters also do no repainting: this class only draws onto the Graphics it is handed, so a new colour simply shows up the next time Paint runs. If a host keeps a rendered bitmap, it probably has to render again after a change, and that is worth checking wherever the sphere is used.

The one real trap in the code is its repetition. The brush and pen are set up four times, and missing one place would give, for example, a blue ellipse standing on a grey base. All four have to switch over together, the back colour in the first two and the front colour in the last two, with the outline colour in every one. I considered setting the colours only once per layer, but keeping the setup ahead of each shape follows the existing shape of the method and keeps the change easy to check.

A test can paint onto a bitmap and read pixels well away from the edges. First, an untouched sphere should give 127 at 460, 198 and 178 at 250, 227. Then, with three distinct colours set, one interior point in each of the four shapes should match its layer, which catches a forgotten place. A point on an edge should match the outline colour, with smoothing off so that the comparison is exact. Finally, painting, changing a colour and painting again on the same object should show the new colour, which pins down that the value is read on each paint.

@@ -1,8 +1,10 @@
 /*
  * Draws a shaded sphere on a base onto the caller's Graphics, as two layers. The back layer is a
- * dark base polygon and a dark ellipse. The front layer is the same pair in a lighter grey, moved
- * about 29 units left and down. The back pair is drawn first, so the front pair covers all of it
- * except the edges that stick out up and to the right.
+ * base polygon and an ellipse in BackLayerColor, a dark grey by default. The front layer is the
+ * same pair in FrontLayerColor, a lighter grey by default, moved about 29 units left and down.
+ * The back pair is drawn first, so an opaque front pair covers all of it except the edges that
+ * stick out up and to the right. The edges of all four shapes are drawn in OutlineColor, black by
+ * default.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,10 +14,15 @@
 {
 	public class svg_3dsphere : SVG
 	{
+		// The back layer is darker than the front one, which gives the drawing its depth.
+		private Color _backlayercolor = Color.FromArgb(255, 127, 127, 127);
+		private Color _frontlayercolor = Color.FromArgb(255, 178, 178, 178);
+		private Color _outlinecolor = Color.FromArgb(255, 0, 0, 0);
+
 		public override void Paint(Graphics g)
 		{
-			_b.Color = Color.FromArgb(255, 127, 127, 127);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_b.Color = _backlayercolor;
+			_p.Color = _outlinecolor;
 			_p.Width = 2.0f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[21];
@@ -45,16 +52,16 @@
 			_pointfs[20] = new PointF(411.0f, 328.0f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 127, 127, 127);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_b.Color = _backlayercolor;
+			_p.Color = _outlinecolor;
 			_p.Width = 2.0f;
 			_fm = FillMode.Winding;
 			// The ellipse is drawn after the base polygon, so its lower rim covers the arc edge of
-			// the polygon.
+			// the polygon, unless BackLayerColor is see-through.
 			g.FillEllipse(_b, 91, 15, 376, 366);
 			g.DrawEllipse(_p, 91, 15, 376, 366);
-			_b.Color = Color.FromArgb(255, 178, 178, 178);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_b.Color = _frontlayercolor;
+			_p.Color = _outlinecolor;
 			_p.Width = 2.0f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[20];
@@ -84,12 +91,13 @@
 			_pointfs[19] = new PointF(382.0f, 357.0f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 178, 178, 178);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_b.Color = _frontlayercolor;
+			_p.Color = _outlinecolor;
 			_p.Width = 2.0f;
 			_fm = FillMode.Winding;
 			// The front ellipse is 378 units wide, 2 more than the back one, and starts 30 units
-			// further left. It is drawn last, so it covers everything beneath it.
+			// further left. It is drawn last, so it covers everything beneath it, unless
+			// FrontLayerColor is see-through.
 			g.FillEllipse(_b, 61, 44, 378, 366);
 			g.DrawEllipse(_p, 61, 44, 378, 366);
 			// Resets g's world transform to identity.
@@ -101,6 +109,44 @@
 		public override void PaintSpecial(Graphics g)
 		{
 		}
+		// Fill of the back base and the back ellipse. Takes effect at the next Paint.
+		public Color BackLayerColor
+		{
+			get
+			{
+				return _backlayercolor;
+			}
+			set
+			{
+				_backlayercolor = value;
+			}
+		}
+		// Fill of the front base and the front ellipse. Takes effect at the next Paint. With an
+		// alpha below 255 the back layer shows through.
+		public Color FrontLayerColor
+		{
+			get
+			{
+				return _frontlayercolor;
+			}
+			set
+			{
+				_frontlayercolor = value;
+			}
+		}
+		// Edge colour of all four shapes. Takes effect at the next Paint. With an alpha of 0 no
+		// edges are visible.
+		public Color OutlineColor
+		{
+			get
+			{
+				return _outlinecolor;
+			}
+			set
+			{
+				_outlinecolor = value;
+			}
+		}
 		public svg_3dsphere()
 		{
 			// The height is the base's bottom, y = 456, plus a 15-unit margin: 456 + 15 = 471.
